A card that goes back to the hand jumps there in a single frame. When a drag ends without a play, the card vanishes from under the pointer and appears in its slot, so the player cannot see where it went. Let it travel back visibly in a short moment, with the duration adjustable on the card and zero keeping today's jump. The player must be able to grab it again on the way, and a card hidden meanwhile must be in its place when it reappears. Code that needs the card in place immediately should still have a way to get that.

MoveToHand does two things today: it clears dragging and assigns handPosition to transform.localPosition. That assignment is the whole return. Wherever the pointer has carried the card, the next rendered frame shows it in its slot with nothing in between. While dragging is set, Update keeps the card under the pointer, so the eye is on that spot at the moment the card disappears from it.

The return deserves some motion because a refused play and a cancelled drag both end here. CardMagic calls MoveToHand itself, and BoardManager restores the outline with OutlineSetActive and wasOutlined, probably right after sending a refused card back. If the motion lives inside MoveToHand, all of those paths gain it without any caller changing.

The simplest driver is the Update method that already exists. It has one job at present, following the pointer while dragging, and gliding home is the natural alternative branch: a card is either held or returning, never both. I prefer this to a coroutine because a coroutine needs a handle to be stopped whenever the card is picked up, while a flag checked in Update only has to be cleared.

The state is small: a flag saying the card is returning, the local position the glide started from, and the elapsed seconds. I work in local space because handPosition is a local position inside cardParent. If the wrapper is moved to another slot while the card is travelling, the card moves along with it and still lands in the right place, which a world-space path would not guarantee.

For the duration I add a public field beside the other public ones, returnTime, with a default of 0.2 seconds. It can then be tuned on the prefab. Zero or a negative value goes straight to the old assignment, which keeps the jump available as a setting and also means the division by returnTime is never reached with zero.

The shape of the motion should be quick at first and soft at the end, since the player wants the card out of the way of the board. I take the remaining fraction of the time, square it, and interpolate from handPosition toward the start by that amount. When the elapsed time reaches returnTime the card is put exactly on handPosition, so no rounding remainder is left behind.

As an example, take handPosition at (0, 0, 0) and a card let go at local (0, 300, 0). Today MoveToHand leaves it at (0, 0, 0) before it returns. With a returnTime of 0.2 and frames of 0.05 seconds, the height is 168.75 after the first step, 75 after the second and 18.75 after the third, and the card settles at zero when the 0.2 seconds are used up.

Picking the card up again in flight is the case most likely to go wrong. SelectCard sets dragging, and Update tests dragging first, so the pointer would win for the moment; but a stale returning flag would make the next MoveToHand believe a glide is already under way and resume from the old start. Clearing the flag in SelectCard avoids that. If the card is caught at height 75 and released at (50, 200, 0), the new glide starts from (50, 200, 0) with a fresh clock.

MoveToHand may also be called twice for the same return, for instance by a refusal and then by something tidying up the hand. Restarting the clock each time would make the card crawl, so a call during a glide leaves it running. A card that already sits at handPosition has nothing to travel, so it takes the immediate path and no glide begins.

SetHandPosition only stores a new value at present. If the target changes in the middle of a glide, the interpolation would hop, because part of the path already covered is measured against the old target. With the card at (0, 75, 0) after 0.1 seconds and a new position of (40, 0, 0), simply carrying on would put x at 37.5 one step later. Starting the glide afresh from where the card is gives 17.5 instead, which reads as a turn rather than a skip. When the value passed in is the same as before, the glide is left alone.

Deactivation needs care too. Update does not run on an inactive object, so a card hidden on the way would freeze there and come back into view out of its slot, something today's assignment cannot cause. An OnDisable that finishes a pending return restores that guarantee. For the same reason MoveToHand places the card directly when the component is not active and enabled, as no Update would arrive to carry it.

There is one difference callers can notice: after MoveToHand returns, transform.localPosition is normally not yet handPosition. Code that reads the position on the following line would see the starting point. I expose the old immediate behaviour as a public SnapToHand, which the glide itself also uses to finish, so there is a single place that writes the final position. Whether any caller outside this class relies on the immediate result still has to be checked; BoardManager is the first I would look at.

dragging is still cleared immediately, in both methods, so HandManager, which reads lastCardSelected.dragging to tell whether something is being dragged, gets the same answer as before from the moment of the call. The outline is also independent of the motion: OutlineSetActive keeps its own state and I leave it untouched, so the card may be outlined while it is still moving, which is useful since it can be grabbed again. I use Time.deltaTime, so the glide slows or stops together with the game's time scale.

A play mode test should pin down a few things. After MoveToHand on a displaced card, dragging is false at once, the card lies between start and slot within the duration, and it equals handPosition after it. With returnTime at zero, or after SnapToHand, it is there immediately. Selecting in mid-flight must leave the card under the pointer on later frames, and deactivating it in mid-flight must leave it in its slot. A change through SetHandPosition during the glide must end at the new position, without a sideways hop on the frame after the change.

@@ -48,15 +48,34 @@
     /// </summary>
     public bool wasOutlined;
 
+    /// <summary>
+    /// Seconds the card takes to glide back to its place in the hand. Zero or less puts it there
+    /// at once.
+    /// </summary>
+    public float returnTime = 0.2f;
+
     protected GameManager gm;
     protected BoardManager bm;
     protected HandManager hand;
     protected bool isBlocked = false;
 
     /// <summary>
-    /// Local position inside cardParent that MoveToHand returns to.
+    /// Local position inside cardParent that MoveToHand and SnapToHand return to.
     /// </summary>
     private Vector3 handPosition;
+
+    /// <summary>
+    /// True while the card glides back to the hand. Never set together with dragging.
+    /// </summary>
+    private bool returning;
+    /// <summary>
+    /// Local position the glide started from.
+    /// </summary>
+    private Vector3 returnStart;
+    /// <summary>
+    /// Seconds since the glide started.
+    /// </summary>
+    private float returnElapsed;
 
     /// <summary>
     /// Seconds a card must be held before its big preview pops up.
@@ -73,6 +92,16 @@
     protected virtual void Awake()
     {
         handPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Update does not run on a hidden card, so a glide is finished here. The card is then in its
+    /// place when it is shown again.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (returning)
+            SnapToHand();
     }
 
     protected virtual void Start()
@@ -176,9 +205,13 @@
         bm.PlayCard(c, cell, tablePosition);
     }
 
+    /// <summary>
+    /// Starts the drag. A card that is still gliding back to the hand can be caught on the way.
+    /// </summary>
     public void SelectCard()
     {
         CheckManagers();
+        returning = false;
         dragging = true;
         if (outline != null)
             outline.SetActive(false);
@@ -221,6 +254,8 @@
     {
         if (dragging)
             FollowPointer();
+        else if (returning)
+            GlideToHand();
     }
 
     /// <summary>
@@ -327,15 +362,66 @@
         PopUpCard = null;
     }
 
+    /// <summary>
+    /// Ends the drag and sends the card back to its place in the hand, gliding over returnTime.
+    /// The card is usually not there yet when this returns; use SnapToHand for that.
+    /// </summary>
     public void MoveToHand()
     {
         dragging = false;
+        if (returnTime <= 0f || !isActiveAndEnabled || transform.localPosition == handPosition)
+        {
+            SnapToHand();
+            return;
+        }
+
+        // A second call on the way must not slow the card down.
+        if (!returning)
+            StartGlide();
+    }
+
+    /// <summary>
+    /// Ends the drag or the glide and puts the card in its place in the hand at once.
+    /// </summary>
+    public void SnapToHand()
+    {
+        dragging = false;
+        returning = false;
         transform.localPosition = handPosition;
     }
 
+    private void StartGlide()
+    {
+        returning = true;
+        returnStart = transform.localPosition;
+        returnElapsed = 0f;
+    }
+
+    /// <summary>
+    /// One frame of the way back: fast at first, slowing down towards the hand.
+    /// </summary>
+    private void GlideToHand()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            SnapToHand();
+            return;
+        }
+
+        float left = 1f - returnElapsed / returnTime;
+        transform.localPosition = Vector3.Lerp(handPosition, returnStart, left * left);
+    }
+
+    /// <summary>
+    /// A card on its way back turns to the new position from where it is.
+    /// </summary>
     public void SetHandPosition(Vector3 pos)
     {
+        bool changed = pos != handPosition;
         handPosition = pos;
+        if (returning && changed)
+            StartGlide();
     }
 
     public void OutlineSetActive(bool active)
